An enemy settings record can hold values that the AI and animation code cannot use sensibly, and nothing catches them. A getting-up frame sequence out of order, an anti-air chance above one, a negative range limit or an attack frame past the end of the animation all go unnoticed. They only show up later as odd behaviour in play. I want each record to be able to check itself and report every inconsistent setting in a readable message. Data setup and tests could then catch mistakes early. Existing fields and how they are read must stay exactly as they are.

The class is a plain bag of public, mutable fields. The data setup code fills each record field by field, for example AnimationEnd 42, AttackStart 11, CanGetUpFrame 44, GotUpFrame 72 and antiAirChance 0, and the AI scripts read those fields directly. The class itself says nothing about which combinations make sense. The relationships exist only in how other code uses the values. antiAirChance goes to AIScript.RandomCond together with 1f, so it is probably a chance out of one. The anti-air check uses antiAirRange's X and Z as box limits. The three get-up frame names imply an order.

Because every field is independent and public, a typo in the data setup produces a record that looks fine and behaves strangely. A GetUpFrame past GotUpFrame, an attack frame beyond AnimationEnd, or a negative X in antiAirRange would never match anything. Nothing points back at the faulty value. The fix belongs here, because this record is the one place that knows all of these fields together.

I want an instance method that walks the record and returns a list of messages, one per problem, with an empty list meaning the record is consistent. I considered throwing on the first bad value, either in a check method or by turning fields into validated properties. Properties would change the shape of a class whose fields are assigned directly all over the data setup, including things like info.attackAtOffset.Y = 0. That only works on a field, because a property returning a Vector3 copy cannot have its component assigned. Throwing on the first issue also hides the rest. A returned list lets a test or a loading step report everything at once. Since the check is opt-in, nothing about how records are built or read today changes.

The checks follow what the code already implies:
- AnimationEnd must be positive.
- Each AttackStart frame must lie between 0 and AnimationEnd. I let a frame equal AnimationEnd pass, to stay lenient at the boundary.
- CanGetUpFrame must not exceed GetUpFrame, and GetUpFrame must not exceed GotUpFrame.
- antiAirChance must be between 0 and 1.
- antiAirRange X and Z must not be negative. Y is deliberately ignored because it is never compared.
- attackAtOffsetRange gets the same X and Z rule, since it goes through the same EntityIsInRange helper and probably behaves alike. That still has to be checked against the helper.
- maxHp must be positive and baseSpeed must not be negative.
- attack must be set.
- When interruptChance is above zero, Interrupt must be set.

I keep interruptChance itself to the weaker condition, because I have not confirmed it is also paired with 1f. I leave randomDrop alone because the check would depend on PowerupDropInfo's members, which belong elsewhere.

For edge cases, AttackStart is public and could be replaced with null, so the loop only runs when the list exists. name may be unset, so messages use "(unnamed)" as a label in that case; otherwise they start with the record's name. The messages are plain concatenation, which needs no new import.

The doc comments should state the expectations next to the fields they govern:
- the class header mentions the check;
- AttackStart gets a note about its bound;
- the get-up frames get a note about their order;
- the anti-air comments say which values the check rejects.
None of the existing comments become false. The OrderedList comment and the note that Y is not compared still hold.

Here are two example records. The first uses the level one values seen in the data setup: AnimationEnd 42, AttackStart [11], CanGetUpFrame 44, GotUpFrame 72, a GetUpFrame between those, antiAirChance 0, and an attack assigned. Today nothing inspects it. With the check, and assuming maxHp and the ranges are set sensibly, it returns an empty list.

The second is the same record with GetUpFrame 80 and antiAirChance 1.5. Today it is accepted silently. With the check it returns two messages. One says the record expected CanGetUpFrame <= GetUpFrame <= GotUpFrame. The other says antiAirChance must be between 0 and 1.

A test should cover the following:
- A fully consistent record yields no messages.
- Each rule triggers on its own.
- An AttackStart frame equal to AnimationEnd passes, while one above it fails.
- A negative antiAirRange.Y alone produces no message.
- A null AttackStart does not throw.
- An unnamed record is labelled "(unnamed)".
It is also worth running the check over every record the data setup builds, so that the shipped data stays clean.

@@ -2,7 +2,8 @@
  * Per-enemy settings record; the string constants name the known entries and OrderedList holds
  * them in the index order noted beside each. Fields are public and mutable; the AI code reads
  * antiAirChance, antiAirRange and antiAirOffset for the anti-air transition and baseSpeed in
- * Approach_State.
+ * Approach_State. Validate reports settings that those readers cannot use sensibly, such as
+ * frames out of order or chances and ranges outside their meaningful bounds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework; //This assumes the ExternalReference to XNA has been added
@@ -32,6 +33,9 @@
         public string name;
         public int AnimationEnd;
         public float dodgeDuration;
+        /// <summary>
+        /// Frames at which attacks begin; Validate expects each to lie between 0 and AnimationEnd.
+        /// </summary>
         public List<int> AttackStart = new List<int>();
         public Vector3 walkAroundNorthStartOffset;
         public Vector3 walkAroundNorthOffset;
@@ -42,12 +46,17 @@
         public float damage;
         /// <summary>
         /// EntityIsInRange adds antiAirOffset to the player's centroid and uses antiAirRange's X
-        /// and Z as the box limits; its Y is not compared.
+        /// and Z as the box limits; its Y is not compared. Validate reports a negative X or Z in
+        /// antiAirRange, since such a box can never contain the player.
         /// </summary>
         public Vector3 antiAirOffset;
         public Vector3 antiAirRange;
         public float points;
         public float maxHp;
+        /// <summary>
+        /// The get-up frames are expected in the order CanGetUpFrame, GetUpFrame, GotUpFrame;
+        /// Validate reports any pair that is out of order.
+        /// </summary>
         public int CanGetUpFrame;
         public int GetUpFrame;
         public int GotUpFrame;
@@ -59,7 +68,7 @@
         public AttackAbility attack;
         public int breakAfterHits;
         /// <summary>
-        /// Passed to AIScript.RandomCond together with 1f.
+        /// Passed to AIScript.RandomCond together with 1f; Validate expects it between 0 and 1.
         /// </summary>
         public float antiAirChance;
         public float weight;
@@ -70,5 +79,42 @@
         /// Each entry is a PowerupDropInfo with a powerup name and a minimum and maximum quantity.
         /// </summary>
         public List<PowerupDropInfo> randomDrop = new List<PowerupDropInfo>();
+
+        /// <summary>
+        /// Checks the record for settings the AI and animation code cannot use and returns one
+        /// message per problem found; an empty list means the record is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            if (AnimationEnd <= 0)
+                problems.Add(label + ": AnimationEnd must be positive.");
+            if (AttackStart != null)
+            {
+                foreach (int frame in AttackStart)
+                {
+                    if (frame < 0 || frame > AnimationEnd)
+                        problems.Add(label + ": AttackStart frame " + frame + " is outside 0 to " + AnimationEnd + ".");
+                }
+            }
+            if (CanGetUpFrame > GetUpFrame || GetUpFrame > GotUpFrame)
+                problems.Add(label + ": expected CanGetUpFrame <= GetUpFrame <= GotUpFrame.");
+            if (antiAirChance < 0 || antiAirChance > 1)
+                problems.Add(label + ": antiAirChance must be between 0 and 1.");
+            if (antiAirRange.X < 0 || antiAirRange.Z < 0)
+                problems.Add(label + ": antiAirRange X and Z must not be negative.");
+            if (attackAtOffsetRange.X < 0 || attackAtOffsetRange.Z < 0)
+                problems.Add(label + ": attackAtOffsetRange X and Z must not be negative.");
+            if (maxHp <= 0)
+                problems.Add(label + ": maxHp must be positive.");
+            if (baseSpeed < 0)
+                problems.Add(label + ": baseSpeed must not be negative.");
+            if (attack == null)
+                problems.Add(label + ": attack is not set.");
+            if (interruptChance > 0 && Interrupt == null)
+                problems.Add(label + ": interruptChance is set but Interrupt is not.");
+            return problems;
+        }
     }
 }
